On the new-game screen, entering 0 or a negative number of turns is silently ignored. The field keeps showing the bad value, the game starts anyway with the previous turn count, and no error appears. Invalid turn counts should block starting, as too few players already does.

Today GuardarNumTurnos turns a blank field into "0", parses it, and stores the value in EstadoChuki.E.NumTurnos only when it is greater than 0. Anything else is dropped without a word. The field still shows what the user typed, such as "0" or "-2". CargarEscena only checks txtNumJugadores, so the scene loads with whatever turn count was stored before, which is 5 right after Start. The player ends up in a game whose length differs from the number on screen.

The players field already handles this well. GuardarNumJugadores normalises any rejected value to "0", and CargarEscena treats "0" as the signal to show an error and stay on the screen. I want the turns field to follow the same pattern rather than invent a second one. In GuardarNumTurnos, a rejected count also rewrites the field to "0". In CargarEscena, a second check on txtNumTurnos shows "MINIMO 1" + "\n" + "TURNO!" in lblError, in the same format as the players message. Checking the parsed value inside CargarEscena would instead duplicate parsing and miss the existing convention.

The players check stays first. When both fields are invalid, the players message appears, as it does today. The turns branch only decides anything when the players field is valid. The doc comment on GuardarNumTurnos needs to say that the field is reset to "0", and the comment in CargarEscena needs to say that it relies on that reset too. Non-numeric input still reaches int.Parse just as it does for players; I am leaving that alone. The method is probably bound by name from the scene's UI, so its signature stays as it is.

Example: players "5" and turns "0". Today the click sound plays and the scene loads with NumTurnos still 5. Afterwards lblError reads "MINIMO 1\nTURNO!" and the screen stays. Turns "-2" now becomes "0" and is blocked the same way. Turns "8" stores 8 and loads normally, as before. A test should pin down those three cases and the precedence when both fields are invalid.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// Fewer than 1 turn keeps the previous count.
+    /// Fewer than 1 turn keeps the previous count and sets the field to "0", which
+    /// CargarEscena reports as an error.
     /// </summary>
     public void GuardarNumTurnos()
     {
@@ -102,7 +103,13 @@
         int iNumTurnos = int.Parse(txtNumTurnos.text.ToString());
 
         if (iNumTurnos > 0)
+        {
             EstadoChuki.E.NumTurnos = iNumTurnos;
+        }
+        else
+        {
+            txtNumTurnos.text = "0";
+        }
     }
 
     public void CargarEscena(string sNombre)
@@ -110,9 +117,14 @@
 
         // This check depends on GuardarNumJugadores turning any count below 2 into "0". For
         // example, typing 1 shows the MINIMO 2 error and keeps the player on this screen.
+        // Likewise GuardarNumTurnos turns any count below 1 into "0" for the turns check.
         if (txtNumJugadores.text == "0")
         {
             lblError.text = "MINIMO 2" + "\n" + "JUGADORES!";
+        }
+        else if (txtNumTurnos.text == "0")
+        {
+            lblError.text = "MINIMO 1" + "\n" + "TURNO!";
         }
         else
         {
